The v5 validator accepts every enum that a project brings in through a custom type shortcut, whatever numeric type the enum is based on. Entity Framework 5 can only map enums based on byte, sbyte, short, int or long, so a field typed as an enum based on ushort, uint or ulong passes as an allowed type and the problem only surfaces later, when the model is used. Such enums should no longer count as allowed field types for this target, although projects using them passed this check before. Enums with a mappable base type must stay allowed exactly as today.

The lookup of allowed field types starts from what the base validator returns and is then widened with the enums found among the project's custom type shortcuts. The filter asks three things of a shortcut: its kind is Custom, its represented type isn't null, and that type is an enum. Nothing looks at what the enum is built on, so the validator treats "is an enum" and "is an enum this framework can map" as the same question.

They are not the same. Entity Framework 5 accepts enum properties whose underlying type is Byte, SByte, Int16, Int32 or Int64. C# also allows ushort, uint and ulong as a base, and the framework has no mapping for those. A validator exists to say so before code is generated, and here it does the opposite: it puts the unmappable enum on the allowed list itself.

Take two shortcuts of kind Custom, one for an enum declared with an int base and one for an enum declared with a uint base. Under the present condition both have a non-null represented type and both give true for IsEnum, so both end up in the lookup. With the underlying type taken into account, the first resolves to Int32 and is still added, while the second resolves to UInt32 and is skipped. An enum based on byte resolves to Byte and also stays in, so "unsigned" on its own is not the dividing line; I want the comment to be precise about that.

The other candidate is ReportEnumTypedFieldsAsCorrectableMessage, which just returns true here. I could make it report the offending fields, but its name and its parameter suggest it deals with enum fields as a whole, and delegating to the base version would probably flag the perfectly good int enums too. Leaving a type out of the lookup is the way this class already expresses that a type isn't usable, so the rule belongs there. How a field whose type is missing from the lookup gets reported is the base validator's business; I expect it to produce its usual unsupported type message, and that should be confirmed with a real project.

I prefer a positive list of the five supported underlying types over a list of the three C# ones to reject. The runtime permits a few enum bases that C# can't declare, such as char, and a positive list turns those away without having to name them. It also reads as a statement of what the framework supports, which is what someone checking it against the documentation wants to see. The list never varies by project, so a static read-only set is enough.

The test itself deserves a small private helper instead of a fourth condition in an already long lambda. It has to keep the null check first, then IsEnum, and only then ask for the underlying type, because System.Enum.GetUnderlyingType throws for null and for a type that isn't an enum. With that order, shortcuts whose type could not be resolved, and shortcuts for ordinary classes, are passed over silently just as they are now. The Custom kind check stays in the query, since it concerns the shortcut and not the type.

Two comments stop being accurate and need to follow. The one in the reporting method says enum-typed fields raise no message for this target; that holds for the method itself but would mislead once some enums are kept out of the lookup, so it should point to where they are handled. The one above the query describes which shortcuts are taken and has to mention the underlying type. The remark that this version only extends the base list remains true: I skip additions and remove nothing, so an enum the base already allows would stay allowed.

Tests should pin the boundary down with one enum per underlying type: byte, sbyte, short, int and long present in the lookup, ushort, uint and ulong absent. Beyond those, a shortcut with a null represented type and one for a non-enum class should neither throw nor add anything, and a project mixing an int enum with a uint enum should gain only the former. The visible effect for users is that a project with such unsupported enums, which passes this check today, probably fails it afterwards, and that is the intended outcome.

@@ -14,6 +14,23 @@
 	/// </summary>
 	public class FrameworkValidator : EntityFrameworkv4.FrameworkValidator
 	{
+		#region Class Member Declarations
+
+		/// <summary>
+		/// The underlying types an enum can have to be mappable by Entity Framework v5. Enums based
+		/// on any other type (ushort, uint, ulong) can't be used as a field type.
+		/// </summary>
+		private static readonly HashSet<System.Type> _supportedEnumUnderlyingTypes = new HashSet<System.Type>
+		{
+			typeof(byte),
+			typeof(sbyte),
+			typeof(short),
+			typeof(int),
+			typeof(long)
+		};
+
+		#endregion Class Member Declarations
+
 		#region Class Member Methods
 
 		/// <summary>
@@ -23,8 +40,9 @@
 		/// <returns>Bool indicating result.</returns>
 		protected override bool ReportEnumTypedFieldsAsCorrectableMessage(Project toValidate)
 		{
-			// Returning true without reporting means enum-typed fields raise no message for this
-			// target.
+			// Enums are supported by this target, so this method reports no message for enum-typed
+			// fields. Enums with an underlying type which can't be mapped are kept out of the
+			// allowed field types lookup instead.
 			return true;
 		}
 
@@ -39,10 +57,12 @@
 			// never removes an entry.
 			HashSet<System.Type> allowedFieldTypes = base.ConstructAllowedFieldTypesLookup(toValidate);
 
-            // Only custom type shortcuts whose represented type is a non-null enum are taken;
-            // shortcuts for other kinds or for non-enum types never widen the allowed set. An
-            // empty project adds nothing here.
-            List<System.Type> enums = toValidate.GetCustomTypeShortcutClones().Where(ts => (ts.KindOfType == FieldTypeKind.Custom) && (ts.RepresentedType != null) && ts.RepresentedType.IsEnum).Select(ts => ts.RepresentedType).ToList();
+            // Only custom type shortcuts whose represented type is a non-null enum with a mappable
+            // underlying type are taken; shortcuts for other kinds, for non-enum types or for enums
+            // based on e.g. uint never widen the allowed set. An empty project adds nothing here.
+            List<System.Type> enums = toValidate.GetCustomTypeShortcutClones()
+                                                .Where(ts => (ts.KindOfType == FieldTypeKind.Custom) && IsSupportedEnumType(ts.RepresentedType))
+                                                .Select(ts => ts.RepresentedType).ToList();
 
             // The lookup is a set, so an enum already allowed by the base is not added twice.
             allowedFieldTypes.AddRange(enums);
@@ -66,6 +86,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether the type specified is an enum which can be mapped by Entity Framework v5.
+		/// </summary>
+		/// <param name="toCheck">The type to check. Can be null.</param>
+		/// <returns>true if the type is an enum with a supported underlying type, false otherwise.</returns>
+		private static bool IsSupportedEnumType(System.Type toCheck)
+		{
+			// GetUnderlyingType throws on null and on non-enum types, so these are ruled out first.
+			return (toCheck != null) && toCheck.IsEnum &&
+				   _supportedEnumUnderlyingTypes.Contains(System.Enum.GetUnderlyingType(toCheck));
+		}
+
         #endregion Class Member Methods
     }
 }
